When a lottery's top image fails to download, the placeholder is cached silently and the completion log counts it like a real image. Make the log say which lottery ids failed, with what error, and which still show the placeholder, so that missing art can be traced.

LoadEndCallback stores m_NonSprite under the id when the sprite is null, and keeps the error string only if it is not empty. Nothing is logged there, and m_ErrorUrlList receives the error without the id it belongs to. The completion message then prints m_CharaImageDictionary.Count, which includes placeholders, so a load with failures reads exactly like a clean one.

Suppose three ids are loaded into an empty cache and "102" comes back with a null sprite and the error "timeout". Today the only message here is the completion line with count:3. With the new lines, an error naming 102 and timeout appears as the result arrives, and after the completion line a second error gives count:1 and gacha_control_id:102. If "102" returns a null sprite with an empty error, today not even m_ErrorUrlList records it; the new message still names the id, with nothing after "error:".

I log in the callback because that is where id, sprite and error meet. For the summary I look for m_NonSprite in the dictionary rather than using m_ErrorUrlList.Count, since that list misses failures without an error text. The dictionary also covers placeholders left by an earlier load: ids already cached are probably not fetched again, so such a lottery would keep its placeholder without any new callback, and the summary repeats it each time a load completes. A sprite that arrives together with an error text is logged under a different wording, because the real image is used in that case. I test that text with IsNullOrEmpty so a null error does not produce an empty complaint.

The cached values, the contents of m_ErrorUrlList, the existing completion message and the completion flag all stay as they are; GachaCarouselScroll reads that list and flag. A test should pin down three cases: a null sprite with an error, a null sprite with an empty error, and a clean load that logs no error at all.

@@ -273,6 +273,18 @@
 
     m_BaseDebug.LogFormat("ガチャ目玉画像読み込み完了 count:{0}", m_CharaImageDictionary.Count);
 
+    // The count above includes placeholders, so the ids that still have no real image are listed
+    // separately. Placeholders kept from an earlier load are reported again.
+    List<string> nonSpriteIdList = new List<string>();
+    foreach (KeyValuePair<string, Sprite> pair in m_CharaImageDictionary) {
+      if (pair.Value == m_NonSprite) {
+        nonSpriteIdList.Add(pair.Key);
+      }
+    }
+    if (nonSpriteIdList.Count > 0) {
+      m_BaseDebug.LogErrorFormat("ガチャ目玉画像が仮画像のままです count:{0}, gacha_control_id:{1}", nonSpriteIdList.Count, string.Join(", ", nonSpriteIdList.ToArray()));
+    }
+
     // The flag is set and the stored callback is run only after every download in the loop has
     // returned.
     m_IsGachaImageLoadCompleted = true;
@@ -290,8 +302,13 @@
   /// </summary>
   private void LoadEndCallback(Sprite sprite, string id, string errorString) {
     if (sprite == null) {
+      // Logged even when errorString is empty, because ErrorUrlList does not record that case.
+      m_BaseDebug.LogErrorFormat("ガチャ目玉画像を取得できないため仮画像を使用します gacha_control_id:{0}, error:{1}", id, errorString);
       m_CharaImageDictionary.Add(id, m_NonSprite);
     } else {
+      if (!string.IsNullOrEmpty(errorString)) {
+        m_BaseDebug.LogErrorFormat("ガチャ目玉画像は取得できましたがエラーがあります gacha_control_id:{0}, error:{1}", id, errorString);
+      }
       m_CharaImageDictionary.Add(id, sprite);
     }
     if (errorString != string.Empty) {
